The stack's query members answer the same question in several separately written ways. The first-in-block check spells out one comparison twice for two kinds of statement container, and the "has a parent of this type" queries repeat the type matching that the "first parent of this type" queries also do. Each rule should be stated once, so the answers cannot drift apart. All results must stay as they are.

IsFirstStatementInBlock takes the parent and tries three casts in turn. The first two, for StatementList and BeginEndBlockStatement, end in the same test: the first statement of a list compared with the top of the stack. Only the route to that list differs. The IF branch then reads the top fragment again under its own local, and a trailing return false catches everything else. Further down, the three HasParentOfType overloads skip the top and test the types themselves, although FirstParentOfType already does that search and merely returns the match instead of a yes or no.

For the first member I want to settle which statements apply and then compare once. A BeginEndBlockStatement supplies StatementList.Statements, a StatementList supplies its own Statements, and any other parent supplies null. I select the Statements collection rather than the StatementList object on purpose. A block whose StatementList were null throws today when it is dereferenced, and falling through to false would quietly change that. A shared helper method for the comparison would also work, but it would keep both cast-and-check branches and add a member for one line.

The IF case stays separate, because its two branches are single statements and either one counts as first. It can become the final expression, which also covers the unhandled parents. Reading the top once at the start needs some care: m_Fragments.Peek() throws on an empty stack, while today an empty stack has a null Parent and simply gives false. The class's own Peek() returns null there, so the early read is safe, and the null parent still leads to false before any comparison matters.

Take a block holding SELECT 1 and SELECT 2, with the block as parent. With SELECT 1 on top, the present code fails the StatementList cast, passes the block cast and returns true; with SELECT 2 it returns false. The new code picks the block's statements and gives the same two answers. For an ELSE statement whose parent is the IfStatement, both forms give true. An empty list still throws from First() in both.

For the ancestor queries, HasParentOfType can ask whether the matching FirstParentOfType result is non-null. A type match is never null, so this is equivalent to Any, and both stop at the nearest hit. If the top is a WhenClause with none above it in the tree, HasParentOfType of WhenClause stays false, since the top is skipped either way. I leave the signatures alone so callers compile as before. Tests should pin down first and second statements under both list-based parents, both IF branches, an unrelated parent, an empty stack, and one ancestor query per overload where only the top matches.

@@ -73,25 +73,19 @@
 				// All comparisons are by reference against the top fragment; any parent type not
 				// handled below yields false.
 				var parent = Parent;
-				var statementList = parent as StatementList;
-				if (statementList != null)
-				{
-					return statementList.Statements.First() == m_Fragments.Peek();
-				}
-				var statements = parent as BeginEndBlockStatement;
+				var current = Peek();
+				// A BEGIN/END block keeps its statements in a list of its own, so both kinds of
+				// parent come down to the same comparison.
+				var block = parent as BeginEndBlockStatement;
+				var statements = block != null ? block.StatementList.Statements : (parent as StatementList)?.Statements;
 				if (statements != null)
 				{
-					return statements.StatementList.Statements.First() == m_Fragments.Peek();
+					return statements.First() == current;
 				}
 				// An IF's then and else branches each hold a single statement, so either one
 				// counts as first in its block.
 				var ifStatement = parent as IfStatement;
-				if (ifStatement != null)
-				{
-					var current = m_Fragments.Peek();
-					return ifStatement.ThenStatement == current || ifStatement.ElseStatement == current;
-				}
-				return false;
+				return ifStatement != null && (ifStatement.ThenStatement == current || ifStatement.ElseStatement == current);
 			}
 		}
 
@@ -182,14 +176,14 @@
 		/// The HasParentOfType and FirstParentOfType overloads skip the top, so only ancestors are
 		/// matched.
 		/// </summary>
-		public bool HasParentOfType<TFragment>() where TFragment : TSqlFragment => m_Fragments.Skip(1).OfType<TFragment>().Any();
+		public bool HasParentOfType<TFragment>() where TFragment : TSqlFragment => FirstParentOfType<TFragment>() != null;
 
 		public bool HasParentOfType<TType1, TType2>() where TType1 : TSqlFragment
-			where TType2 : TSqlFragment => m_Fragments.Skip(1).Any(fragment => fragment is TType1 || fragment is TType2);
-	
+			where TType2 : TSqlFragment => FirstParentOfType<TType1, TType2>() != null;
+
 		public bool HasParentOfType<TType1, TType2, TType3>() where TType1 : TSqlFragment
 			where TType2 : TSqlFragment
-			where TType3 : TSqlFragment => m_Fragments.Skip(1).Any(fragment => fragment is TType1 || fragment is TType2 || fragment is TType3);
+			where TType3 : TSqlFragment => FirstParentOfType<TType1, TType2, TType3>() != null;
 
 		public TFragment FirstParentOfType<TFragment>() where TFragment : TSqlFragment => m_Fragments.Skip(1).OfType<TFragment>().FirstOrDefault();
 
